The parameter check factory keeps the parameter it is working on in shared fields, and a later Create call overwrites them. The type handlers read those fields instead of taking arguments. A factory reused from two threads, or re-entered while it is building a check, can therefore build a check from another parameter's descriptor or settings groups, or return another call's result. It also holds on to the last parameter between calls. Each Create call should depend only on the descriptor passed to it, so that one factory can be shared safely. The checks it returns must stay exactly the same as today.

Today the factory is a small state machine. Create stores the descriptor in parameterDescriptor. It stores the result of GetParameterSettingsGroups in settingsGroupsOfParameter and the result of GetParameterDescriptorType in parameterDescriptorType. It then calls the Action that parameterDescriptorTypeActions holds for that type. Each action reads the fields, builds a check and writes it to difference, and Create returns that field. The header comment and an inline comment in Create both state the consequence plainly. The fields are shared by every call, so they must be set in the right order before the action runs.

That design only works while exactly one Create is running at a time. ConversionManager keeps a single ParameterCheckFactory and calls Create for each parameter. Sequential use is fine. A second call that starts before the first returns still breaks things. Suppose one call is for parameter A of type Enumeration and another is for parameter B of type String. The second call can overwrite parameterDescriptor and settingsGroupsOfParameter after the first has chosen its action. The first call then builds an EnumeratedParameterCheck from B's descriptor and B's settings groups. Even when construction lines up, difference is a single field. The first call can return the StringParameterCheck the second one just stored. Nothing in the factory detects either case. The result is simply a wrong check in the difference list.

A smaller cost is that the factory keeps the last descriptor, its settings groups and its check alive until the next call. Each action also reaches into four fields, so nothing in the action's signature shows what it depends on.

The root cause is the choice of Action as the table's value type. An Action takes nothing and returns nothing, so inputs and outputs have to travel through fields. I want each handler to receive the descriptor and its settings groups as arguments and to return the ISidDifference it builds. The table therefore becomes a dictionary from ParameterDescriptorType to Func<ParameterDescriptor, List<string>, ISidDifference>. The field and its filler method get names that say they hold builders, not actions. Both are private, so no other file can depend on the old names.

I considered a lock around the body of Create. That would stop the interleaving but keep the hidden coupling, and it would serialise every caller for no gain. A fresh factory per parameter would avoid shared state too. It would also rebuild the table every time and push the burden onto callers such as ConversionManager, which already expects one factory to serve the whole run. Passing arguments through the Func removes the shared state at its source. It also leaves the constructor, the public Create signature and the lookup by type as they are.

With the table carrying everything, four fields have no purpose left. These are parameterDescriptor, parameterDescriptorType, settingsGroupsOfParameter and difference, and all four go. targetSidDoc and specification stay as fields. They are set once in the constructor and never change afterwards, so sharing them between calls is harmless. The constructor comment about every check getting the target document's specification stays true.

CreateCalculatedParameterCheck also read the shared fields. It now takes the calculated descriptor and its settings groups as parameters. The lookup of the base descriptor and the base descriptor's own settings groups stays inside it, because only the calculated case needs them. Its doc comment still describes what it does, so it stays unchanged. The other four builders each become a lambda that returns the same constructor call as before. Each call takes specification plus the descriptor and settings groups passed in. That means NotCalculatedParameterCheck, EnumeratedParameterCheck, BitFieldParameterCheck and StringParameterCheck receive exactly the values they received before.

Create keeps its public signature, and it still asks the target document for the settings groups first and the descriptor type second. It holds both results in locals and returns what the builder produces. I declare the settings groups local as List<string>, not var. That matches the old field, and the assignment already compiled against it. The lookup still goes through the dictionary indexer, so an unhandled type still throws KeyNotFoundException, and I keep that comment with the word "builder" in place of "action". One small difference is that a failed lookup no longer leaves half-updated fields behind. No caller could observe those fields anyway.

For a worked example, take a calculated parameter C whose base is N. Under the present lines, a single Create(C) sets the fields for C and runs the CalculatedNumeric action. That action builds NotCalculatedParameterCheck(specification, N, groups of N) and wraps it in CalculatedParameterCheck(specification, C, that check, groups of C). Under the new lines the same call passes C and the groups of C straight to the builder and produces the identical object graph. For the two-call example, the Enumeration call now always returns EnumeratedParameterCheck(specification, A, groups of A), and the String call returns StringParameterCheck(specification, B, groups of B), whatever the timing. True concurrent use still depends on SidDocumentwSettingsGroup tolerating concurrent reads. That is probably so for lookups, but it still has to be checked before anyone advertises the factory as thread-safe. The header comment says the factory keeps no per-parameter state and avoids claiming more than that.

The header comment, the field summary and the comment in Create all describe the old field-passing scheme. Each one is rewritten to describe the builders and the absence of per-call state. No other file should need changes. ConversionManager constructs the factory with the target document and calls Create with a descriptor, and both entry points keep their signatures and results.

Tests should pin down a few things. Each of the five descriptor types should still yield the right check class, built from the descriptor passed in and that descriptor's settings groups. A calculated parameter should still get a nested NotCalculatedParameterCheck built from its base descriptor and the base's own groups. Two Create calls on one factory for different parameters should return distinct checks. The first result should still refer to its own descriptor after the second call. An unhandled type should still surface as KeyNotFoundException. A test that calls Create from several tasks against a stub document would show that no check carries another parameter's data.

@@ -1,9 +1,9 @@
 /*
  * Builds the conversion check for one target parameter by looking up its descriptor type in a
- * table of actions that the constructor fills. Create stores the descriptor and its settings
- * groups in fields, then runs the action for the type. Each action builds a check from those
- * fields and leaves it in the difference field, which Create returns. The fields are shared by all
- * calls, so each Create overwrites the previous parameter's state.
+ * table of builders that the constructor fills. Create reads the descriptor's settings groups and
+ * type from the target document, then passes the descriptor and its settings groups to the builder
+ * for the type, which returns the check. No per-parameter state is kept between calls, so one
+ * factory can serve any number of Create calls without one call seeing another's parameter.
  */
 namespace Obtanix.SidAnalyzer
 {
@@ -20,57 +20,49 @@
     {
         private SidDocumentwSettingsGroup targetSidDoc;
         private string specification;
-        private ParameterDescriptor parameterDescriptor;
-        private ParameterDescriptorType parameterDescriptorType;
         /// <summary>
-        /// One action for each handled descriptor type: CalculatedNumeric, NotCalculatedNumeric,
-        /// Enumeration, BitField and String.
+        /// One builder for each handled descriptor type: CalculatedNumeric, NotCalculatedNumeric,
+        /// Enumeration, BitField and String. Each builder takes the parameter descriptor and its
+        /// settings groups and returns the check for that parameter.
         /// </summary>
-        private Dictionary<ParameterDescriptorType, Action> parameterDescriptorTypeActions;
-        private List<string> settingsGroupsOfParameter;
-        private ISidDifference difference;
+        private Dictionary<ParameterDescriptorType, Func<ParameterDescriptor, List<string>, ISidDifference>> parameterCheckBuilders;
 
         public ParameterCheckFactory(SidDocumentwSettingsGroup _targetSidDoc)
         {
             targetSidDoc = _targetSidDoc;
             // Every check gets the target document's specification as its other specification.
             specification = targetSidDoc.Specification;
-            parameterDescriptorTypeActions = new Dictionary<ParameterDescriptorType, Action>();
-            InitializeTypeActions();
+            parameterCheckBuilders = new Dictionary<ParameterDescriptorType, Func<ParameterDescriptor, List<string>, ISidDifference>>();
+            InitializeCheckBuilders();
         }
 
-        private void InitializeTypeActions()
+        private void InitializeCheckBuilders()
         {
-            parameterDescriptorTypeActions[ParameterDescriptorType.CalculatedNumeric]
-                = new Action(
-                () =>
+            parameterCheckBuilders[ParameterDescriptorType.CalculatedNumeric]
+                = (descriptor, settingsGroups) =>
                 {
-                    difference = CreateCalculatedParameterCheck();
-                });
-            parameterDescriptorTypeActions[ParameterDescriptorType.NotCalculatedNumeric]
-                = new Action(
-                () =>
+                    return CreateCalculatedParameterCheck(descriptor, settingsGroups);
+                };
+            parameterCheckBuilders[ParameterDescriptorType.NotCalculatedNumeric]
+                = (descriptor, settingsGroups) =>
                 {
-                    difference = new NotCalculatedParameterCheck(specification, parameterDescriptor, settingsGroupsOfParameter);
-                });
-            parameterDescriptorTypeActions[ParameterDescriptorType.Enumeration]
-                = new Action(
-                () =>
+                    return new NotCalculatedParameterCheck(specification, descriptor, settingsGroups);
+                };
+            parameterCheckBuilders[ParameterDescriptorType.Enumeration]
+                = (descriptor, settingsGroups) =>
                 {
-                    difference = new EnumeratedParameterCheck(specification, parameterDescriptor, settingsGroupsOfParameter);
-                });
-            parameterDescriptorTypeActions[ParameterDescriptorType.BitField]
-                = new Action(
-                () =>
+                    return new EnumeratedParameterCheck(specification, descriptor, settingsGroups);
+                };
+            parameterCheckBuilders[ParameterDescriptorType.BitField]
+                = (descriptor, settingsGroups) =>
                 {
-                    difference = new BitFieldParameterCheck(specification, parameterDescriptor, settingsGroupsOfParameter);
-                });
-            parameterDescriptorTypeActions[ParameterDescriptorType.String]
-                = new Action(
-                () =>
+                    return new BitFieldParameterCheck(specification, descriptor, settingsGroups);
+                };
+            parameterCheckBuilders[ParameterDescriptorType.String]
+                = (descriptor, settingsGroups) =>
                 {
-                    difference = new StringParameterCheck(specification, parameterDescriptor, settingsGroupsOfParameter);
-                });
+                    return new StringParameterCheck(specification, descriptor, settingsGroups);
+                };
         }
 
         /// <summary>
@@ -78,24 +70,24 @@
         /// with the base parameter's own settings groups. That check is wrapped together with the
         /// calculated descriptor and its settings groups.
         /// </summary>
-        private ISidDifference CreateCalculatedParameterCheck()
+        private ISidDifference CreateCalculatedParameterCheck(ParameterDescriptor calculatedDescriptor, List<string> settingsGroups)
         {
-            var baseParameterDescriptor = targetSidDoc.GetBaseParameterDescriptor(parameterDescriptor);
+            var baseParameterDescriptor = targetSidDoc.GetBaseParameterDescriptor(calculatedDescriptor);
             var baseSettingsGroupsDescriptors = targetSidDoc.GetParameterSettingsGroups(baseParameterDescriptor);
             var notCalcParamCheck = new NotCalculatedParameterCheck(specification, baseParameterDescriptor, baseSettingsGroupsDescriptors);
-            return new CalculatedParameterCheck(specification, parameterDescriptor, notCalcParamCheck, settingsGroupsOfParameter);
+            return new CalculatedParameterCheck(specification, calculatedDescriptor, notCalcParamCheck, settingsGroups);
         }
 
+        /// <summary>
+        /// Builds the check for the given target parameter. The result depends only on the
+        /// descriptor passed in, never on an earlier or overlapping call.
+        /// </summary>
         public ISidDifference Create(ParameterDescriptor _parameterDescriptor)
         {
-            parameterDescriptor = _parameterDescriptor;
-            // These fields must be set before the action runs, because the action reads them
-            // instead of taking arguments.
-            settingsGroupsOfParameter = targetSidDoc.GetParameterSettingsGroups(parameterDescriptor);
-            parameterDescriptorType = targetSidDoc.GetParameterDescriptorType(parameterDescriptor);
-            // A type with no action makes the dictionary indexer throw KeyNotFoundException.
-            parameterDescriptorTypeActions[parameterDescriptorType]();
-            return difference;
+            List<string> settingsGroupsOfParameter = targetSidDoc.GetParameterSettingsGroups(_parameterDescriptor);
+            var parameterDescriptorType = targetSidDoc.GetParameterDescriptorType(_parameterDescriptor);
+            // A type with no builder makes the dictionary indexer throw KeyNotFoundException.
+            return parameterCheckBuilders[parameterDescriptorType](_parameterDescriptor, settingsGroupsOfParameter);
         }
     }
 }
